The settings tests cover each behaviour at only one point, and several promises go untested. Nothing checks that the first-run defaults give way to saved values on a later run. Nothing checks that gift progress survives a restart, or that taking a gift starts the wait for the next one. The records test never falls back below a beaten record or starts with no stored record at all. The gift delay has no case at its boundaries. The suite should pin these down, so that a change to the save or restore logic cannot quietly break a returning player's progress.

This file drives SettingManager through the stand-in platform. It checks the first-run defaults, the save and restore of vehicles and quest, the local speed and distance records, the free-gift schedule and the quest reward. Each of those has a test, but most test one point. The behaviour that matters most to a returning player is what happens across a restart, and that is the weakest part.

The locale theory shows the first run picking the locale from the system language and the fx flag from the platform. Its three rows mix language and platform, so no row shows the two are independent: each language appears once, always with a different platform. I add ChineseSimplified on Android, which should fall under the same "_zh-cn" locale as ChineseTraditional. I also add German on IPhonePlayer, which combines the German locale with the iPhone fx setting from the other rows. If init ever tied fx to the language, or the locale to the platform, one of these rows should catch it.

The bigger gap is that defaults belong only to the first run. firstRunSavesItsDefaults shows that a first init writes "version" and the locale. No test shows what happens when the system changes between runs. I add a test that runs init on the default English and WindowsPlayer setup, flushes and restarts. Then it switches the stand-in to German on Android and runs init again. Under the first-run rules that system would give "_de" with fx off. A second run should instead keep "_en-us" with fx on, and the stored locale string should still read "_en-us". The language and platform are reset in a finally block, the same way the theory above does it, so a failing assertion cannot leak German or Android into later tests. I put the stand-in switches after restart() because it is not clear that restart leaves them alone. The vehicles test shows that saved values do survive restart().

nothingIsSavedBeforeInit only asserts that "cups" is absent. That proves little: a flush before init could still write the defaults and the test would pass. I sharpen it to also require that "version" and "locale" are absent, the two keys a first init is known to write. The comment needs rewording to match, because it now speaks only of the cups value.

The vehicles test already shows the workshop slot coming back when the stored list lacks Slot_1, and counts 3 vehicles. It does not say which three, and it does not check that the chosen vehicle survives the rewritten list. I assert that FormulaOne and Bus are both still available. I also assert that m.vehicle is still "Bus", since Bus stays in the list. Together with the count of 3 and Slot_1, this pins down the whole list rather than only its size.

The records test stores 50 and 9000 and reports 40 and 8000, which leaves them unchanged. Then it reports 60 and 9500, which replaces them. It never checks that a beaten record becomes the new bar. A decorator that compared against the original stored value, or one that always wrote after the first beat, would pass. I continue the same test with 55 and 9200. Both are above the old 50 and 9000 but below the new 60 and 9500, so the stored values must stay at 60 and 9500. Under the present lines this step does not exist. Under the new lines a lazy comparison would fail it.

The records test also always starts with keys set by hand. A new player has none, and PlayerPrefs.GetInt falls back to zero, so the first report of 30 and 4000 should be stored as 30 and 4000. That case gets its own fact, because it depends on no stored value at all.

The gift loop calls getGift nine times in one run. It shows the index rising to 6 and the reminder from index 3 on. Everything happens in memory, though. The delay theory shows that "free_gift_index" is read on init. Nothing shows that the index getGift advances is written back. I add a test that takes two gifts, flushes, restarts and inits again. It expects getGiftIndex to be 2 and no reminder, because the reminder only starts at index 3.

Next, a theory seeds "version", "free_gift_index" and a collected time an hour back, the same way the delay theory seeds its state, and checks what a saved index gives after init. The rows are index 0 without reminder at 115±15, index 2 without reminder at 70±20, index 3 with reminder at 60±20, and index 6 with reminder at 40±15. These pairs come straight from the amounts and dispersions arrays of the loop test, so the theory adds no new numbers. It only says that a restored index behaves like one reached in memory. Index 3 is the edge where the reminder turns on. Index 6 is where the index stops rising. Each gift must also be a multiple of 5. I keep the seeded time an hour old so the theory does not depend on the wait.

Nothing yet ties getGift to the wait. The delay theory only seeds times by hand. I add a fact in which a fresh first run has a delay of exactly 0, as the first delay row says. After one getGift the delay should be the 180 s that the second gift waits. I allow 179 to 181, the same ±1 s slack the delay theory gives positive delays. The collected time may be stored as text, and DateTime.ToString drops the milliseconds, so the stored time can land up to a second early.

The delay theory itself gets two boundary rows. With secondsAgo 180 against the 180 s wait, the delay must be exactly 0. Truncating the milliseconds can only make the stored time earlier, so the elapsed time is at least 180 and the clamp to 0 holds. With secondsAgo 0 the delay must be 180, which the slack turns into the range 179 to 181. For comparison, the existing row with secondsAgo 60 gives 120, checked as 119 to 121. The existing comment about which cases match exactly stays true, since 0 is still exact and 180 is positive.

The quest reward test clears the quest twenty times in memory. I finish it with a flush, a restart and another init, and assert the quest is still null. A reward collected just before quitting must not bring the quest back. This matches the way the vehicles test checks a quest cleared by hand. Here the quest is cleared by getQuestReward rather than by assigning null, which is the path a player actually takes.

All new code calls only what the file already calls in the same way: the init, flush and restart cycle, the StandIn setters, PlayerPrefs setters and getters, SocialDecorator reporting, and the gift and quest members. No import changes. No existing check is dropped or loosened. The tests only add assertions and rows.

@@ -16,6 +16,8 @@
 	[InlineData(SystemLanguage.German, RuntimePlatform.WindowsPlayer, "_de", true)]
 	[InlineData(SystemLanguage.ChineseTraditional, RuntimePlatform.Android, "_zh-cn", false)]
 	[InlineData(SystemLanguage.English, RuntimePlatform.IPhonePlayer, "_en-us", true)]
+	[InlineData(SystemLanguage.ChineseSimplified, RuntimePlatform.Android, "_zh-cn", false)]
+	[InlineData(SystemLanguage.German, RuntimePlatform.IPhonePlayer, "_de", true)]
 	public void firstRunTakesLocaleFromSystemAndFxFromPlatform(SystemLanguage language, RuntimePlatform platform, string locale, bool fx)
 	{
 		StandIn.SetSystemLanguage(language);
@@ -47,12 +49,39 @@
 	}
 
 	[Fact]
+	public void laterRunKeepsSavedLocaleAndFxOverSystemDefaults()
+	{
+		m.init(1.2f);
+		m.flush();
+		restart();
+		// The second run happens on a German Android system. A first run there would give "_de"
+		// with fx off, but the values saved by the first run win.
+		StandIn.SetSystemLanguage(SystemLanguage.German);
+		StandIn.SetPlatform(RuntimePlatform.Android);
+		try
+		{
+			m.init(1.2f);
+			Assert.Equal("_en-us", m.locale);
+			Assert.True(m.fxEnabled);
+			Assert.Equal("_en-us", m.getString("locale"));
+		}
+		finally
+		{
+			StandIn.SetSystemLanguage(SystemLanguage.English);
+			StandIn.SetPlatform(RuntimePlatform.WindowsPlayer);
+		}
+	}
+
+	[Fact]
 	public void nothingIsSavedBeforeInit()
 	{
 		m.cups = 50;
 		m.flush();
-		// Before init, flush writes nothing, not even a changed cups value.
+		// Before init, flush writes nothing: not a changed cups value, and none of the defaults a
+		// first init would write.
 		Assert.False(m.hasKey("cups"));
+		Assert.False(m.hasKey("version"));
+		Assert.False(m.hasKey("locale"));
 	}
 
 	[Fact]
@@ -82,6 +111,10 @@
 		m.init(1.2f);
 		Assert.True(m.isVehicleAvailable("Slot_1"));
 		Assert.Equal(3, m.vehicleCount);
+		Assert.True(m.isVehicleAvailable("FormulaOne"));
+		Assert.True(m.isVehicleAvailable("Bus"));
+		// The chosen vehicle is kept as well, since Bus is still in the list.
+		Assert.Equal("Bus", m.vehicle);
 		Assert.Null(m.quest);
 	}
 
@@ -106,6 +139,28 @@
 		s.reportSpeed();
 		Assert.Equal(60, PlayerPrefs.GetInt("score_top"));
 		Assert.Equal(9500, PlayerPrefs.GetInt("speed_top"));
+		// A beaten record is the new bar: values above the old records but below the new ones
+		// change nothing.
+		s.distance = 55;
+		s.speed = 9200;
+		s.reportDistance();
+		s.reportSpeed();
+		Assert.Equal(60, PlayerPrefs.GetInt("score_top"));
+		Assert.Equal(9500, PlayerPrefs.GetInt("speed_top"));
+	}
+
+	[Fact]
+	public void firstReportSetsTheRecords()
+	{
+		// With no stored records yet, the first distance and speed become the records.
+		SocialDecorator s = SocialDecorator.instance;
+		s.authenticate();
+		s.distance = 30;
+		s.speed = 4000;
+		s.reportDistance();
+		s.reportSpeed();
+		Assert.Equal(30, PlayerPrefs.GetInt("score_top"));
+		Assert.Equal(4000, PlayerPrefs.GetInt("speed_top"));
 	}
 
 	[Fact]
@@ -128,10 +183,57 @@
 		}
 	}
 
+	[Fact]
+	public void giftIndexSurvivesRestart()
+	{
+		m.init(1.2f);
+		m.getGift();
+		m.getGift();
+		m.flush();
+		restart();
+		m.init(1.2f);
+		// Two gifts were taken before the restart, so the next one is the third: index 2, still
+		// without the reminder.
+		Assert.Equal(2, m.getGiftIndex());
+		Assert.False(m.hasGiftReminder());
+	}
+
+	[Theory]
+	[InlineData(0, false, 115, 15)]
+	[InlineData(2, false, 70, 20)]
+	[InlineData(3, true, 60, 20)]    // the reminder starts here
+	[InlineData(6, true, 40, 15)]    // the last index
+	public void savedGiftIndexDecidesReminderAndAmount(int index, bool reminder, int amount, int dispersion)
+	{
+		// The saved state of a later run, with the last gift collected an hour ago. A restored
+		// index behaves like one reached in the same run.
+		PlayerPrefs.SetInt("version", 1);
+		PlayerPrefs.SetInt("free_gift_index", index);
+		PlayerPrefs.SetString("free_gift_collected_time", DateTime.Now.AddHours(-1).ToString());
+		m.init(1.2f);
+		Assert.Equal(index, m.getGiftIndex());
+		Assert.Equal(reminder, m.hasGiftReminder());
+		int gift = m.getGift();
+		Assert.InRange(gift, amount - dispersion, amount + dispersion);
+		Assert.Equal(0, gift % 5);
+	}
+
+	[Fact]
+	public void collectingAGiftStartsTheWaitForTheNext()
+	{
+		m.init(1.2f);
+		Assert.Equal(0, m.getGiftDelaySec());
+		m.getGift();
+		// The second gift waits 180 s from the moment the first is collected, with ±1 s of slack.
+		Assert.InRange(m.getGiftDelaySec(), 179, 181);
+	}
+
 	[Theory]
 	[InlineData(0, 0, 0)]        // the first gift is ready at once
 	[InlineData(1, 200, 0)]      // the second waits 180 s
 	[InlineData(1, 60, 120)]
+	[InlineData(1, 180, 0)]      // exactly the wait: ready
+	[InlineData(1, 0, 180)]      // just collected: the full wait
 	[InlineData(1, -60, -1)]     // collected in the future: the clock was set back
 	public void giftDelayCountsFromTheLastGift(int index, int secondsAgo, int delay)
 	{
@@ -161,5 +263,10 @@
 			Assert.InRange(reward, 10, 30);
 			Assert.Equal(0, reward % 5);
 		}
+		// The quest cleared by the reward is saved as cleared.
+		m.flush();
+		restart();
+		m.init(1.2f);
+		Assert.Null(m.quest);
 	}
 }
